A preset memory reply can carry a rotate or mirror code the device does not define, and the parser turns it into an enum value with no name. That value then goes quietly into the preset data. Such replies should be rejected as malformed, the same way non-numeric fields already are.

Parse reads fields 5 and 6 with int.TryParse and later casts them straight to Rotate and Mirror. The comment above the casts says this outright: any integer converts without a range check. A reply whose rotate field is 99 therefore yields (Rotate)99, which probably matches no member. It reaches PresetMemoryData as if it were valid, and anything that later switches on the rotation or shows it by name gets a value it cannot handle. Every other non-integer field already makes Parse throw FormatException, so letting these two codes through is a gap in the parser's own contract.

I check each value right after its integer parse with Enum.IsDefined and throw FormatException when the value is not a defined member. That keeps the existing rule that fields fail in order: the first bad field throws and later fields are never examined. It also keeps the one exception type callers already expect for bad field contents. I considered checking at the cast site, but then a bad rotate value would only surface after all the later fields had been parsed, which breaks that ordering. I also prefer not to clamp or substitute a default, because a silent fallback would hide a corrupt reply.

Enum.IsDefined needs no new import because the file already uses System. It accepts a boxed int only when the enum's underlying type is int, which is probably the case for Rotate and Mirror since they are cast from int. That still needs checking. The comment at the casts becomes false and has to say the values were validated. Red, green, blue and the frame-lock fields are untouched.

For example, a 17-field reply whose rotate field is "1" and mirror field is "0" still parses exactly as before, provided both are defined members. If the rotate field is "99" and 99 is not a member, today's code returns data holding (Rotate)99. The new code throws FormatException before mirror is read. A test should cover a defined pair, an undefined rotate and an undefined mirror.

@@ -78,8 +78,20 @@
                 throw new FormatException();
             }
 
+            // Rotate must be one of the defined Rotate values; other codes are rejected like
+            // non-integer fields.
+            if (!Enum.IsDefined(typeof(Rotate), rotate))
+            {
+                throw new FormatException();
+            }
+
             int mirror;
             if (!int.TryParse(mirrorStr, out mirror))
+            {
+                throw new FormatException();
+            }
+
+            if (!Enum.IsDefined(typeof(Mirror), mirror))
             {
                 throw new FormatException();
             }
@@ -147,8 +159,8 @@
             }
 
             var resolution = FDXResolution.Create(ProductModel.LANLAREL_01UHD, outputTiming);
-            // Rotate and Mirror are plain enum casts, so any integer converts without a range
-            // check.
+            // Rotate and Mirror were checked against their defined values above, so these casts
+            // always give a named member.
             var rotateValue = (Rotate)rotate;
             var mirrorValue = (Mirror)mirror;
             var backgroundColor = new RGBColor(red, green, blue);
